When an analysis step has several warnings, the warning added for a penalty depends only on the order of the Warning elements in the setup. The first active warning whose limit is reached wins, even when a stricter warning with a higher limit is also reached. With limits 50 and 80 in that order, a penalty of 90 reports the milder message. Assay authors should be able to choose, per step, that the most severe reached warning is reported instead. Setups that do not ask for this must behave exactly as they do today.

The constructor reads every Warning child of the optional warnings node into warningMessages, in XML order. AddWarning walks that list and adds the message of the first warning that is Active and whose PenaltyLimit the penalty reaches, then stops. So the XML order decides the outcome. If an author lists warnings from mild to severe, a large penalty always gets the mild message and the severe one can never fire while the mild one is active. The only workaround is to keep warnings sorted by descending limit by hand. That is easy to get wrong and cannot be checked from the setup alone.

What I want is a per-step choice between two rules: the current "first reached in order" rule, and a "highest reached limit" rule. The choice belongs in the same place as the warnings, so I read it from an optional Selection attribute on the warnings node. An optional attribute keeps every existing setup valid and unchanged. With no attribute the mode stays at the first-in-order default, and AddWarning behaves exactly as before. I also expose the mode as a public property. A step built with the protected parameterless constructor, or code that assembles steps programmatically, can then set it without XML.

I model the mode as a small nested enum with the values FirstInOrder and HighestLimit, declared at the top of AnalysisStep. The subclasses that derive from AnalysisStep see it without qualification. I parse the attribute with Enum.Parse, ignoring case, so "highestlimit" and "HighestLimit" both work. This matches how the file treats setup data elsewhere: a missing value falls back to a default, and a present but malformed value throws. Enum.Parse already throws for an unknown name. A numeric string such as "5" would parse to an undefined value, so I reject that too with Enum.IsDefined and an ArgumentException that names the bad text. XmlNode.Attributes is null for non-element nodes, so I check for that before looking up the attribute.

I considered sorting warningMessages by limit at load time instead. That would change the order of the public Warnings list, which other code may read and display. It would also make the default mode impossible to keep. Choosing at the moment of AddWarning leaves the list untouched.

In AddWarning I switch from foreach to an index loop and remember the index of the chosen warning rather than a Warning reference. That way the code does not depend on whether Warning is a class or a struct, and a "nothing chosen" state needs no null. The first matching warning is always taken. In FirstInOrder mode the loop breaks right there, so the scan and the single result.AddWarning call are the same as today. In HighestLimit mode the loop keeps scanning and replaces the choice only when a later matching warning has a strictly greater PenaltyLimit. Ties therefore go to the earlier warning in XML order, which keeps the result predictable. Inactive warnings are skipped in both modes, exactly as now. At most one warning is ever added per call, and nothing is added when no limit is reached.

Take limits 50 then 80, both active. Under the present lines, a penalty of 90 adds the message of the 50 warning. With the new lines and no Selection attribute, it still adds the 50 message. With Selection="HighestLimit", it adds the 80 message. A penalty of 60 adds the 50 message in either mode, because 80 is not reached. Now take limits 80 then 50 with a penalty of 90. Today that adds the 80 message, and it does so in both modes afterwards: in HighestLimit mode the 50 warning matches but does not beat 80.

AddWarning still needs warningMessages to exist. With the parameterless constructor that list is never created, so the loop throws a NullReferenceException just as the foreach does today. I leave that unchanged; it is not part of this task. The one-argument AddWarning(penalty) overload delegates to the two-argument one, so the steps that call AddWarning(penalty) pick up the new mode automatically and need no change.

Two comments have to be updated because they would become false. The constructor comment says the XML order decides which warning AddWarning picks, which is now only true in the default mode. The AddWarning comment describes only the first-reached rule. I rewrite both to describe the two modes and keep the existing 80-then-50 example.

Tests should pin down several cases. Without the attribute, limits 50 then 80 with penalty 90 give the 50 message. With HighestLimit the same input gives the 80 message. Equal limits give the earlier warning. An inactive higher warning is ignored and the next best reached one is used. No warning is added below every limit. The attribute is case-insensitive. An unknown name and an undefined number are both rejected at construction, and a missing warnings node still yields no warnings.

Nothing else in the file changes. The parameter-parsing helpers, AddResult and the other properties are untouched, and the only new public surface is the nested enum and the WarningSelection property.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public abstract class AnalysisStep
 	{
+		/// <summary>
+		/// How AddWarning chooses among the active warnings whose penalty limit is reached.
+		/// </summary>
+		public enum WarningSelectionMode
+		{
+			/// <summary>The first reached warning in XML order (the default).</summary>
+			FirstInOrder,
+			/// <summary>The reached warning with the highest penalty limit.</summary>
+			HighestLimit
+		}
+
 		protected AssayType assayType;
 
 		private string type;
@@ -27,6 +38,7 @@
 		protected static CultureInfo xmlParsingCulture
 			= new CultureInfo(1033, false);
 		private ArrayList warningMessages;
+		private WarningSelectionMode warningSelection = WarningSelectionMode.FirstInOrder;
 
 		protected internal AnalysisStepResult result;
 
@@ -53,9 +65,21 @@
 			// Warnings are optional. Without them, AddWarning never adds anything.
 			if (warnings != null)
 			{
+				// The optional Selection attribute decides how AddWarning picks among the warnings
+				// whose limit is reached. Without it, the first one in XML order wins.
+				XmlAttribute selection = warnings.Attributes == null ? null : warnings.Attributes["Selection"];
+				if (selection != null)
+				{
+					warningSelection = (WarningSelectionMode)Enum.Parse(
+						typeof(WarningSelectionMode), selection.Value, true);
+					if (!Enum.IsDefined(typeof(WarningSelectionMode), warningSelection))
+					{
+						throw new ArgumentException("Unknown warning selection: " + selection.Value);
+					}
+				}
 				XmlNodeList messages = warnings.SelectNodes("Warning");
-				// Warnings are kept in their XML order, and that order decides which warning
-				// AddWarning picks.
+				// Warnings are kept in their XML order. In FirstInOrder mode that order decides
+				// which warning AddWarning picks; in HighestLimit mode it only breaks ties.
 				foreach (XmlNode node in messages)
 				{
 					warningMessages.Add(new Warning(node));
@@ -165,15 +189,31 @@
 		}
 		protected void AddWarning(AnalysisStepResult result, double penalty)
 		{
-			// Only the first active warning whose limit the penalty reaches is added. For example,
-			// with limits 80 and 50 in that order, a penalty of 90 adds only the first warning.
-			foreach (Warning warn in warningMessages)
-			{
+			// At most one warning is added. In FirstInOrder mode it is the first active warning
+			// whose limit the penalty reaches. For example, with limits 80 and 50 in that order, a
+			// penalty of 90 adds only the first warning. In HighestLimit mode it is the reached
+			// active warning with the highest limit, so limits 50 and 80 in that order with a
+			// penalty of 90 add the second warning. Equal limits keep the earlier warning.
+			int chosen = -1;
+			for (int i = 0; i < warningMessages.Count; i++)
+			{
+				Warning warn = (Warning)warningMessages[i];
 				if (warn.Active && penalty >= warn.PenaltyLimit)
 				{
-					result.AddWarning(warn.Message, true);
-					break;
+					if (chosen < 0 || (warningSelection == WarningSelectionMode.HighestLimit
+						&& warn.PenaltyLimit > ((Warning)warningMessages[chosen]).PenaltyLimit))
+					{
+						chosen = i;
+					}
+					if (warningSelection == WarningSelectionMode.FirstInOrder)
+					{
+						break;
+					}
 				}
+			}
+			if (chosen >= 0)
+			{
+				result.AddWarning(((Warning)warningMessages[chosen]).Message, true);
 			}
 		}
 
@@ -191,6 +231,22 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets how AddWarning chooses among the active warnings whose penalty limit is
+		/// reached. Defaults to FirstInOrder.
+		/// </summary>
+		public WarningSelectionMode WarningSelection
+		{
+			set
+			{
+				this.warningSelection = value;
+			}
+			get
+			{
+				return this.warningSelection;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the score weight of this specific analysis step within an assay.
